The choice menus can be built, but nothing here helps a caller work them afterwards. To choose something in the command, talk, item or shop menu, a caller has to know which canvas holds the button, dig it out and fire its click, and nothing stops it from clicking a button the player could not use. Please let callers press a choice by its button name alone and learn whether the press went through, look up that button, and read its current text. A hidden or disabled button must not be pressed, and an unknown name should fail clearly. Building the menus must stay as it is.

Build puts choice buttons on four canvases: CanvasCommand, CanvasTalk, CanvasItem and CanvasShopping. The names follow a plain scheme, given in the header comment: Choice1 to Choice6, the talk names, Item1 to Item10 and Shop1 to Shop10. What is missing is anything that uses that scheme once Build has returned. The canvas names exist only as string literals inside Build, so anyone who wants to choose "Shop7" has to know separately that it sits on CanvasShopping.

The callers make this worth having here. Several test classes, covering talk, items, the shop and the amusement park, hand Build to LoadMainScene, and the main scene calls it directly. Tests of that sort probably need to make choices, and each would otherwise need its own lookup. This class decides the names and the parents, so it is the natural owner of the way back from a name to a button.

I address a button by its name alone. The alternative the code suggests is a menu plus a number, since every button presses its number. That reads well for the command menu but badly for talk, where the number is the position in TalkButtons plus one: "TalkGive" is 3 only because it is third in the array. A name says what is meant and survives a reordering. The prefixes Choice, Talk, Item and Shop differ, so a name belongs to one menu and searching the four canvases in turn is unambiguous.

I also prefer looking the button up in the scene each time to remembering the buttons while Build runs. A static table would outlive the scene it was filled from, and Build runs again whenever a test loads the scene afresh, so a remembered button could belong to a scene that is gone. The lookup goes through Host.FindAny for the canvas and transform.Find for the child, both of which Build already uses, the latter for "TalkOther". To keep the searched names and the built names from drifting apart, the four canvas names become constants that Build and the search share. Their values are the present literals, so the same objects are found and created.

Firing onClick directly has a trap: Invoke runs the listeners even when the object is inactive or the button is not interactable. A test could then pass by choosing something no player could reach. Press therefore checks activeInHierarchy, which also covers a hidden parent, and interactable, and returns false without clicking if either fails. I return a bool because a hidden choice is an ordinary state of a menu that a caller may want to assert. If a manager hides its menu by disabling the Canvas component instead of deactivating objects, this check does not notice; that still has to be checked against the managers.

A wrong name is different, because it is a mistake in the caller. Take "Choice7": the command menu is built with a count of 6, so no canvas has such a child and Find throws an ArgumentException that includes the name. "ItemTitle" ends the same way if that object carries no Button, since Find asks for the component as well as the child. With "TalkGive" on a visible talk menu, Press finds the button on CanvasTalk, clicks it, which presses 3, and returns true; with the talk canvas inactive it returns false and nothing is pressed. Today neither call exists, and the caller does all of this by hand.

Caption reads the text under the button, including when it is inactive, because the item and shop slots are probably filled while the game runs and a caller will want to know what a slot offers before pressing it. Build itself must keep its name and its empty parameter list, because it is passed around as a method; I add separate methods and leave it without options.

A test should pin down one press per menu arriving with the right number, a false result with no press for a hidden button and for a non-interactable one, the exception for "Choice7", and a caption that follows a changed text. All of them need Build to have run first, which the comment on Find states.

@@ -2,7 +2,9 @@
 // canvas (SentakusiCommandManager, choice buttons "Choice1".."Choice6") with SentakuManager, the talk
 // menu (TalkManager on CanvasTalk, buttons "TalkHello".."TalkOther"), the status window, the item
 // menu ("Item1".."Item10") and the shop list ("Shop1".."Shop10"). Every choice button is a
-// ButtonSentakuSi pressing its number, as the scene wires them.
+// ButtonSentakuSi pressing its number, as the scene wires them. Once built, Press, Find and Caption
+// reach a choice by its button name, whichever menu it is on.
+using System;
 using System.Linq;
 using StandIn;
 using UnityStandardAssets.Cameras;
@@ -15,17 +17,23 @@
     {
         public static readonly string[] TalkButtons = { "TalkHello", "TalkCome", "TalkGive", "TalkApologize", "TalkWait", "TalkTalk", "TalkKiss", "TalkStatus", "TalkOther" };
 
+        const string CommandCanvas = "CanvasCommand";
+        const string TalkCanvas = "CanvasTalk";
+        const string ItemCanvas = "CanvasItem";
+        const string ShopCanvas = "CanvasShopping";
+        static readonly string[] MenuCanvases = { CommandCanvas, TalkCanvas, ItemCanvas, ShopCanvas };
+
         public static void Build()
         {
             // The camera parts SystemManager.CameraReset reaches when a menu closes.
             GameObject camera = Host.FindAny("Main Camera");
             if (camera.GetComponent<LookatTarget>() == null) camera.AddComponent<LookatTarget>();
             if (camera.GetComponent<CameraLookAtTargetFreeze>() == null) camera.AddComponent<CameraLookAtTargetFreeze>().enabled = false;
-            GameObject command = Host.FindAny("CanvasCommand");
+            GameObject command = Host.FindAny(CommandCanvas);
             Menu(command, "Choice", 6);
             MainScene.Root("SentakuManager").AddComponent<SentakuManager>();
 
-            GameObject talk = Host.FindAny("CanvasTalk");
+            GameObject talk = Host.FindAny(TalkCanvas);
             TalkManager tm = talk.AddComponent<TalkManager>();
             for (int i = 0; i < TalkButtons.Length; i++) ChoiceButton(talk, TalkButtons[i], i + 1);
             GameObject other = talk.transform.Find("TalkOther").gameObject;
@@ -37,13 +45,40 @@
             sm.NameText = MainScene.Child("NameText", status).AddComponent<Text>();
             sm.StatusText = MainScene.Child("StatusText", status).AddComponent<Text>();
 
-            GameObject items = MainScene.Root("CanvasItem");
+            GameObject items = MainScene.Root(ItemCanvas);
             Menu(items, "Item", 10);
             items.AddComponent<ItemListManager>();
 
-            GameObject shop = MainScene.Root("CanvasShopping");
+            GameObject shop = MainScene.Root(ShopCanvas);
             Menu(shop, "Shop", 10);
             shop.AddComponent<ShoppingSentakuManager>();
+        }
+
+        // The choice button of that name ("Choice2", "TalkGive", "Shop7"), shown or hidden. Needs Build first.
+        public static Button Find(string name)
+        {
+            foreach (string canvas in MenuCanvases)
+            {
+                Transform child = Host.FindAny(canvas).transform.Find(name);
+                Button button = child == null ? null : child.GetComponent<Button>();
+                if (button != null) return button;
+            }
+            throw new ArgumentException("No choice menu has a button named " + name, nameof(name));
+        }
+
+        // What the choice button of that name reads now.
+        public static string Caption(string name)
+        {
+            return Find(name).gameObject.GetComponentInChildren<Text>(true).text;
+        }
+
+        // Clicks the choice button of that name; false, and no click, when it is hidden or disabled.
+        public static bool Press(string name)
+        {
+            Button button = Find(name);
+            if (!button.gameObject.activeInHierarchy || !button.interactable) return false;
+            button.onClick.Invoke();
+            return true;
         }
 
         static void Menu(GameObject canvas, string prefix, int count)
